The provider grid only fits the page width it was first laid out for. When the page changes width, for instance on rotation, the cells keep their old size and position, so the grid leaves a wide empty strip or runs off the right edge. Loading again does not help: cells already on the page stay as they were, while extra ones take the new size, so the two can overlap or leave gaps. The two columns should always fit the current page width, both after a resize and after every load. Spacing, order and cell proportions should stay as they are.

The grid is an AbsoluteLayout, so nothing arranges the cells except the rectangles this page gives them. Today OnPageLoaded works out one cell size from the page width, walks the items with a column and a row counter, and hands a rectangle to a cell only at the moment that cell is added. The branch that reuses an existing cell fetches it by index and makes it visible, and does nothing about its bounds. The comment above that code says as much: reused cells keep the rectangle they were given when added.

That is the root of the problem. The rectangle depends on the page width, but it is computed once in the life of a cell, while the width can change many times in the life of a page. Rotation is the obvious case, and split screen or a resized window does the same. The only code here that places a cell is tied to a load finishing, so a resize between loads moves nothing.

Numbers make it plain. On a page 360 wide the cell width is 157.5, and column 1 starts at 187.5 and ends at 345, which leaves the 15 margin on the right. Turn the page so that it is 640 wide and the right width is 625 / 2 - 15 = 297.5, with column 1 running from 327.5 to 625. Under the present lines column 1 still ends at 345, so 295 units on the right stay empty. In the other direction it is worse: cells placed at 640 keep column 1 starting at 327.5 on a page that is now 360 wide, so almost all of that column lies outside the page.

A reload in the new orientation mixes both sizes. I know that the application turns UseSquareCells on, so the height follows the width there. Suppose four items load at 640: row 1 starts at 327.5 and ends at 625. If six items then load at 360, the present code leaves those four alone and adds index 4 with the new size at y = 15 + 172.5 × 2 = 360, on top of the old row 1. With the new lines the first four are placed again too, row 1 covers 187.5 to 345, and row 2 starts cleanly at 360.

So two things have to happen. A load must place every cell it uses, new or reused, and a change of page size must place the cells that already exist. Doing only the first would leave the grid wrong from the rotation until the next load, which may never come while the user is looking at the page. Doing only the second would nearly suffice, but it would make the result of a load depend on what some earlier resize did, and I prefer that OnPageLoaded is right by itself.

Both paths need the same arithmetic, so I want it in one place. The column and row follow from the index: the remainder by two is the column and the quotient is the row. Index 3 gives column 1 and row 1, exactly what the counters reach after wrapping once. A small helper, GetCellBounds, takes the index and the cell size and returns the rectangle with the same formula as now. The counters and their wrap test then have no purpose in the loop. The column count and the margin become constants of the class, because they are no longer local to one method.

For the resize I override OnSizeAllocated, which Xamarin.Forms calls when a page receives its size. Width already holds the new value by then, so CalculateCellSize can stay as it is, with its signature intact for any subclass that overrides it. Such an override will now be called on a resize as well as on a load, which is worth stating in its summary. I call the base method first so that its own handling of the size is kept.

I considered proportional AbsoluteLayoutFlags, which would let the layout stretch the cells without any code on resize. They fit badly here: the margins are fixed at 15 and square cells need a height derived from the width, which proportional values do not express. Clearing the children and building them afresh on each load is the other candidate. It throws away the reuse that the loop is built around, and it still does nothing for a resize with no load.

The override can run at awkward moments. If the page is sized before SetupControls has created the layout, CollectionView is null, so the method returns early. A width of zero or less means there is no real page size yet, and it returns for that too. With no children the loop simply does nothing. Hidden leftovers are placed along with the rest, which is harmless and keeps them in line with the grid.

There is also a gain for a load that finishes before the page has a size. Width is -1 then, and the formula gives (-1 - 15) / 2 - 15 = -23 as the cell width. Today a cell added at that point keeps the negative width for good. With the new lines it still starts that way, but the first real size replaces it, so the grid comes right without another load.

Cost is not a worry. A page holds a modest number of providers, probably, and assigning bounds equal to the current ones raises no property change, so a resize that alters only the height mostly passes through quietly. What callers can notice is limited to where cells sit after a resize or reload. The tap command, the order of the items, the hiding of surplus cells and the margin value are not affected.

A test should load four items at 360 and check that index 1 sits at x 187.5 with width 157.5, then size the page to 640 and expect 327.5 and 297.5 without a load. A second should load four items at 640 and six at 360 with square cells, and check that no two rectangles overlap. A third should load before any size is given and expect positive widths once one arrives. The header comment and the comment on reused cells also need to say what is now true.

@@ -2,7 +2,8 @@
  * Lays out the provider list itself as a two-column grid of cells placed by absolute position
  * inside a scroll view, instead of using the base list's own display. The scroll view is hidden
  * while a load runs and shown afterwards. OnPageLoaded then reuses existing cells by index,
- * creates any that are missing and hides leftovers. SetupLayout replaces the base layout and needs
+ * creates any that are missing and hides leftovers. Cells are placed for the current page width on
+ * each load and again on each resize. SetupLayout replaces the base layout and needs
  * the ScrollView created in SetupControls. An optional footer is appended when one is registered.
  */
 using System;
@@ -21,6 +22,10 @@
         /// Static, so the setting applies to every instance of the page.
         /// </summary>
         public static bool UseSquareCells = false;
+
+        // The two columns match the halving done in CalculateCellSize.
+        private const int ItemsInRow = 2;
+        private const int CellMargin = 15;
 
         public AbsoluteLayout CollectionView { get; set; }
         public ScrollView ScrollView { get; set; }
@@ -42,6 +47,46 @@
         }
 
         /// <summary>
+        /// Places the existing cells again when the page gets a new size, e.g. on rotation. Width
+        /// is already updated at this point, so CalculateCellSize sees the new value.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page may be sized before SetupControls has run, or have no real width yet.
+            if (CollectionView == null || width <= 0)
+            {
+                return;
+            }
+
+            var cellSize = CalculateCellSize(CellMargin);
+
+            for (var i = 0; i < CollectionView.Children.Count; i++)
+            {
+                AbsoluteLayout.SetLayoutBounds(CollectionView.Children[i], GetCellBounds(i, cellSize));
+            }
+        }
+
+        /// <summary>
+        /// Rows fill from left to right, so index 3 is column 1 of row 1. A cell starts at
+        /// margin + (cell size + margin) × column or row; column 1 with width 157.5 starts at
+        /// x = 15 + 172.5 = 187.5.
+        /// </summary>
+        private static Rectangle GetCellBounds(int index, Size cellSize)
+        {
+            var posCol = index % ItemsInRow;
+            var posRow = index / ItemsInRow;
+
+            return new Rectangle(
+                CellMargin + (cellSize.Width + CellMargin) * posCol,
+                CellMargin + (cellSize.Height + CellMargin) * posRow,
+                cellSize.Width,
+                cellSize.Height);
+        }
+
+        /// <summary>
+        /// Called on every load and again whenever the page is resized.
         /// Width is half the page width after one padding, less another padding: a 360-wide page
         /// with padding 15 gives 345 / 2 - 15 = 157.5. Non-square cells take 18% of the main
         /// display width, truncated, capped at 135; a width of 1080 gives 194, so 135.
@@ -70,41 +115,24 @@
 
             ScrollView.IsVisible = true;
 
-            // The two columns match the halving done in CalculateCellSize.
-            var itemsInRow = 2;
-            var cellMargin = 15;
-
-            var cellSize = CalculateCellSize(cellMargin);
-
-            var posCol = 0;
-            var posRow = 0;
+            var cellSize = CalculateCellSize(CellMargin);
 
             var pos = 0;
 
             foreach (var item in ListView.ItemsSource)
             {
-                // When a row is full, the column resets and the row advances.
-                if (posCol == itemsInRow)
-                {
-                    posCol = 0;
-                    posRow++;
-                }
-
                 EscapeContentProviderCell cell = null;
 
 
-                // A new cell is positioned at margin + (cell size + margin) × index; column 1 with
-                // width 157.5 starts at x = 15 + 172.5 = 187.5. Reused cells keep the rectangle
-                // they were given when added.
+                // New and reused cells alike get the rectangle for their index at the current page
+                // width, so cells from an earlier load never keep an outdated size.
+                var cellBounds = GetCellBounds(pos, cellSize);
+
                 if (CollectionView.Children.Count <= pos)
                 {
                     cell = Resolver.Resolve<EscapeContentProviderCell>();
                     cell.Command = new Command(obj => { OnItemTapped(obj); });
-                    CollectionView.Children.Add(cell,
-                        new Rectangle(cellMargin + (cellSize.Width + cellMargin) * posCol, cellMargin + (cellSize.Height + cellMargin) * posRow,
-                            cellSize.Width,
-                            cellSize.Height),
-                        AbsoluteLayoutFlags.None);
+                    CollectionView.Children.Add(cell, cellBounds, AbsoluteLayoutFlags.None);
                 }
                 else
                 {
@@ -112,11 +140,11 @@
                     // load hid it.
                     cell = CollectionView.Children[pos] as EscapeContentProviderCell;
                     cell.IsVisible = true;
+                    AbsoluteLayout.SetLayoutBounds(cell, cellBounds);
                 }
 
                 cell.OnModelUpdated(item);
 
-                posCol++;
                 pos++;
             }
 
